The youjutsu tests pick a row in a DataGridView by copying the same loop three times: once in the customize helper, once in the select-list helper, and once inline in the removal test. Each copy fails silently when nothing matches, because the grid just keeps its current row. So a misspelt 増強名 or 妖術名 would register or inspect the wrong row, and the test could still pass. The lookup of a learned youjutsu by 個別名 is also written out twice. Each of these should exist once, and a missing row should fail the test clearly.

Three places in this test class walk a DataGridView's Rows and move CurrentCell to the row whose bound DataRowView has a given value. AddCustomize looks for 増強名 in dgCustomizeList. SelectInList looks for 妖術名 in dgYoujutsuList. RemovingAYoujutsuAlsoRemovesTheOnesBuiltOnIt looks for SKILL_NUMBER in dgYoujutsu. The loops differ only in the grid, the column and the comparison. The first two compare text with `+ "" ==`, and the third casts both sides to int.

The real weakness is the case where nothing matches. AddCustomize admits it in a comment: "If no row matched, whatever row is current gets entered." The same applies to the other two. SelectInList would return the 詳細 button's Enabled state for whichever youjutsu happened to be current. The removal test would press 外す on whatever row the grid had selected.

Suppose AddCustomize is called with a slightly wrong name such as "妖怪の姿の時だけ使う". Today no row matches and btnEntryCustomize registers the current row, probably the first one in the list. The test then checks a percentage built from an unintended modifier, and it could pass for the wrong reason.

I will write a single helper, SelectRow(DataGridView list, string column, object value), and all three places will call it. It remembers the last matching row, asserts that one was found, and then sets CurrentCell to that row's first cell. Remembering the last match keeps today's "last match wins" behaviour, which matters only if a grid ever lists the same value twice. The Assert.NotNull sharpens the tests: a missing row now fails at the point of selection, not somewhere downstream. It loosens nothing, because every existing call is meant to find its row.

For the comparison I use text, `[column] + "" == value + ""`, as two of the three copies already do. This also covers the SKILL_NUMBER case. toushi["SKILL_NUMBER"] is a boxed int, and so is the grid cell. If the number is 1, both sides become "1" and match, and "1" still differs from "10", so nothing is lost compared with the int cast. I also considered keeping a typed comparison with an overload per value type. That would add code for no benefit here, since every value in play is an int or a string.

One side effect is that CurrentCell is now set once, on the final match, rather than once per match. The final selected row is the same, so the btnEnter state that SelectInList reports, and the row the buttons act on, do not change.

The existing calls still need their rows to be there, and I expect they are. In the removal test, SelectInList(form, 0, "千里眼") looks in ≪取得済み≫ while 千里眼 is still learned. The later SelectInList(form, 3, "千里眼", false) probably still lists 千里眼 under its genre, only disabled. The earlier test relies on the same thing, because after selecting it there lblCaution names [透視]. The customize names 切りダメージ and 妖怪の姿の時だけ使える, and the list entry ユーザー定義 under genre 18, are already relied on by the assertions that follow them. If any of these assumptions is wrong, the new assertion reports it directly, which is the point of the change.

The second duplication is the lookup of a learned youjutsu by 個別名. Entry ends with `GetYoujutsuTable().Select("個別名='" + name + "'")[0]`. The reload test in UserDefinedYoujutsuIsMadeFromTheListAndComesBackAfterReload writes the same query with '氷礫' inlined. I move this into Learned(Form1 form, string name), placed next to GridRow, which does the same kind of lookup against the grid table.

The comment about the name being pasted into the filter, needing to be unique and free of single quotes, and [0] throwing on no match, moves along with the code. It then sits on the helper it describes and no longer on Entry. Entry simply returns Learned(form, name), and the reload test calls Learned(form, "氷礫"). The result is the same DataRow as before, and the same exception when there is none.

Nothing outside the class depends on these private static helpers, so adding two and changing the bodies of AddCustomize and SelectInList is contained. AddCustomize's comment about the fallback goes away because the fallback goes away. The other comments stay true: SelectInList still returns btnEnter, whose Enabled state still reflects the prerequisites, and the removal test still leaves the select form open. Every assertion in the tests stays as it is.

@@ -37,31 +37,46 @@
 			ProgramRun.Get<Button>(f, "btnEntry").PerformClick();
 			Assert.Equal(DialogResult.OK, f.DialogResult);
 			f.Close();
+			return Learned(form, name);
+		}
+
+		static DataRow Entry(Form1 form, string youjutsu, string name, int power, double accuracy_cp)
+		{
+			return Entry(Edit(form, youjutsu), form, name, power, accuracy_cp);
+		}
+
+		// 妖術グリッドの表示行
+		static DataRow GridRow(Form1 form, DataRow youjutsu)
+		{
+			return ProgramRun.Get<DataTable>(form, "dtGridYoujutsu").Select("SKILL_NUMBER=" + youjutsu["SKILL_NUMBER"])[0];
+		}
+
+		// 取得済み妖術を個別名で引く
+		static DataRow Learned(Form1 form, string name)
+		{
 			// The name is pasted into the filter, so it must be unique and must not contain a
 			// single quote. If no row matches, [0] throws.
 			return form.character.GetYoujutsuTable().Select("個別名='" + name + "'")[0];
 		}
 
-		static DataRow Entry(Form1 form, string youjutsu, string name, int power, double accuracy_cp)
-		{
-			return Entry(Edit(form, youjutsu), form, name, power, accuracy_cp);
-		}
-
-		// 妖術グリッドの表示行
-		static DataRow GridRow(Form1 form, DataRow youjutsu)
-		{
-			return ProgramRun.Get<DataTable>(form, "dtGridYoujutsu").Select("SKILL_NUMBER=" + youjutsu["SKILL_NUMBER"])[0];
+		// 一覧の中で column が value の行を選ぶ（最後に一致した行）
+		static void SelectRow(DataGridView list, string column, object value)
+		{
+			DataGridViewRow found = null;
+			foreach (DataGridViewRow row in list.Rows)
+			{
+				// Compared as text, so an int SKILL_NUMBER and a string 名 both work.
+				if (((DataRowView)row.DataBoundItem)[column] + "" == value + "") found = row;
+			}
+			// Without a match the current row would stay selected and be used silently.
+			Assert.NotNull(found);
+			list.CurrentCell = found.Cells[0];
 		}
 
 		// 取得できる増強/限定の行を選んで『登録』を押す
 		static void AddCustomize(CustomizeForm cf, string name)
 		{
-			DataGridView list = ProgramRun.Get<DataGridView>(cf, "dgCustomizeList");
-			foreach (DataGridViewRow row in list.Rows)
-			{
-				if (((DataRowView)row.DataBoundItem)["増強名"] + "" == name) list.CurrentCell = row.Cells[0];
-			}
-			// If no row matched, whatever row is current gets entered.
+			SelectRow(ProgramRun.Get<DataGridView>(cf, "dgCustomizeList"), "増強名", name);
 			ProgramRun.Get<Button>(cf, "btnEntryCustomize").PerformClick();
 		}
 
@@ -88,11 +103,7 @@
 				sel.Show();
 			}
 			ProgramRun.Get<ListBox>(sel, "lstYoujutsuGenre").SelectedIndex = genre;
-			DataGridView list = ProgramRun.Get<DataGridView>(sel, "dgYoujutsuList");
-			foreach (DataGridViewRow row in list.Rows)
-			{
-				if (((DataRowView)row.DataBoundItem)["妖術名"] + "" == name) list.CurrentCell = row.Cells[0];
-			}
+			SelectRow(ProgramRun.Get<DataGridView>(sel, "dgYoujutsuList"), "妖術名", name);
 			// Enabled tells whether the prerequisites of the selected youjutsu are met.
 			return ProgramRun.Get<Button>(sel, "btnEnter");
 		}
@@ -151,11 +162,7 @@
 			ProgramRun.Get<TabControl>(form, "tabControl1").SelectedTab = ProgramRun.Get<TabPage>(form, "tpYoujutsu");
 			// Leaving the select form open checks that removal refreshes it too.
 			SelectInList(form, 0, "千里眼");	// 妖術選択は ≪取得済み≫ を開いたまま
-			DataGridView grid = ProgramRun.Get<DataGridView>(form, "dgYoujutsu");
-			foreach (DataGridViewRow r in grid.Rows)
-			{
-				if ((int)((DataRowView)r.DataBoundItem)["SKILL_NUMBER"] == (int)toushi["SKILL_NUMBER"]) grid.CurrentCell = r.Cells[0];
-			}
+			SelectRow(ProgramRun.Get<DataGridView>(form, "dgYoujutsu"), "SKILL_NUMBER", toushi["SKILL_NUMBER"]);
 			ProgramRun.Get<Button>(form, "btnRemoveYoujutsu").PerformClick();
 			DataTable have = form.character.GetYoujutsuTable();
 			// 透視 and 千里眼 are gone; 化ける at Lv1 with 1cp costs 3.
@@ -246,7 +253,7 @@
 
 			TabDatabase settings = ProgramRun.LoadSettings();
 			form = ProgramRun.Open(settings, ProgramRun.Pick(ProgramRun.SelectForm(settings), "キャラＩＤ", -1));
-			row = form.character.GetYoujutsuTable().Select("個別名='氷礫'")[0];
+			row = Learned(form, "氷礫");
 			DataRow master = form.character.GetMasterRow1("妖術", "氷礫");
 			Assert.Equal("ユーザー定義", master["妖術系統"]);
 			Assert.Equal("範囲", master["妖術種別"]);
